When a recorder is mapped into a composite session container that no open session controller knows any more, the removal confirmation lists that container as an empty entry. The user sees a stray comma or a blank list, and does not learn that those mappings exist or that they will be deleted. The confirmation should still name such a container in a recognisable way and show how many mappings it holds.

RemoveRecorder groups the recorder's mappings by CompositeSessionContainerId and turns each group into a text through GetCompositeSessionItem. That helper looks up a controller in sessionService.CompositeSessionContainerControllers with the group key. If no controller matches, it returns string.Empty, and its own summary admits that the empty string still counts as an entry when joined. So the problem comes from the fallback value. An orphaned group does not disappear from the list. It becomes a blank slot in the string.Join(", ", ...) result.

Two examples show this. Take two mappings in a container whose controller shows "Run 1" and one mapping in a container with no controller. The list today reads "Run 1" (2) followed by a comma and nothing. If every mapping points at an unknown container, the list is a single empty string. compositeSessionItems.Any() is still true, so the None text is skipped and the message holds an empty slot. DeleteMappings still runs after Yes, so the user has agreed to delete mappings the dialog never described. With the change, the first case reads "Run 1" (2), "<container guid>" (1) and the second reads "<container guid>" (1).

I could filter the empty strings out instead. That hides the orphans completely and, when every container is unknown, makes the message claim None while DeleteMappings no longer removes them, because the delete condition rests on the same Any() check. Showing the group key, which is a Guid and the only identity I have for a container without a controller, keeps one entry per group. It keeps the count and leaves the Any() and delete logic exactly as it is. Each group now yields a non-empty text, so "has entries" and "has mappings" still mean the same thing, and no other part of RemoveRecorder needs to change. I keep the quoting and the "(count)" suffix so both kinds of entries look alike. I also fall back to the identifier when a controller exists but its DisplayName is null or whitespace. Such a name would give the same near-empty entry, and string.IsNullOrWhiteSpace covers both cases in one check.

The entries keep their grouping order, and the None text, the format arguments for StopCurrentRecording and the two signals sent after confirmation do not change. Only the text for unmatched or unnamed containers changes. Two comments become inaccurate and need updating. The summary on GetCompositeSessionItem must describe the identifier fallback, and the explanatory comment above the grouping in RemoveRecorder should mention that unknown containers are listed by identifier.

A test should pin down three things. A mix of known and unknown containers gives one non-empty entry per group with the right counts. Only unknown containers give identifier entries and not the None text. A recorder with no mappings still shows None and does not call DeleteMappings.

@@ -131,7 +131,8 @@
       var instanceId = Model.InstanceIdentifier;
       var mappings = recordersMappingManager.GetMappings(instanceId);
       // One entry per composite session container. For example, three mappings, two in container A
-      // and one in container B, give "A" (2) and "B" (1).
+      // and one in container B, give "A" (2) and "B" (1). A container that no session controller
+      // knows any more is listed by its identifier, so those mappings still show up.
       string[] compositeSessionItems = mappings
         .GroupBy(m => m.CompositeSessionContainerId)
         .Select(GetCompositeSessionItem)
@@ -166,18 +167,20 @@
 
     /// <summary>
     /// The group key is matched against the session service's composite session container
-    /// controllers. If no controller matches, the result is an empty string, which still counts as
-    /// an entry when joined.
+    /// controllers. If no controller matches, or the matching controller has no display name, the
+    /// container identifier stands in for the name, so mappings into containers that are no longer
+    /// open still appear in the confirmation together with their count.
     /// </summary>
     private string GetCompositeSessionItem(IGrouping<Guid, IRecorderMappingItem> group)
     {
       var compositeSessionContainerController = sessionService.CompositeSessionContainerControllers.FirstOrDefault(c => c.InstanceIdentifier == group.Key);
-      if (compositeSessionContainerController == null)
+      string displayName = compositeSessionContainerController?.DisplayName;
+      if (string.IsNullOrWhiteSpace(displayName))
       {
-        return string.Empty;
+        displayName = group.Key.ToString();
       }
 
-      return $"\"{compositeSessionContainerController.DisplayName}\" ({group.Count()})";
+      return $"\"{displayName}\" ({group.Count()})";
     }
 
     private void EditRecorder()
